An attack herd currently follows the player it chases any distance from its home. As long as hits keep landing, the herd can be dragged across the whole map, away from the place it is meant to occupy. We want an optional per-herd limit on how far from home a chased player may get. Past it, the herd should give up and head home at once, and a hit from beyond it should neither start a chase nor pull a running chase onto another player. Herds with no limit set must behave as they do now.

The chase has three ways to end today: the target is gone, the target is dead, or more than npcReturnActionLimitTime ticks have passed since lastHitTicks. None of them looks at where anybody is. If none applies, UpdateTrace takes the target's position and carries on, however far that is from home. A player who keeps landing hits therefore sets the route, and the herd goes wherever it is led. Nothing in these conditions ties an attack herd to its own ground.

The natural reference point is home, because Roam already picks each resting spot as home plus an offset of up to areaRadius on each axis. I measure from there rather than from the herd's current position. The average NPC position would move along with the chase, so a limit based on it would only measure how well the herd keeps up. I also measure the chased player rather than the NPCs. One point decides for the whole herd, so it breaks off together instead of one animal at a time.

I make the limit a public field beside npcSpreadRadius, which is the same sort of per-herd tuning value. An extra InitOnServer parameter would be the alternative, but GameMode calls that method with a full argument list, and that call should keep compiling as it stands. The field defaults to 0, and 0 or less means no limit. The check returns before it reads any position in that case, so a herd nobody has tuned goes through the same chase decisions as before.

I could reuse areaRadius as the limit and avoid a setting, but that would change every existing attack herd. It would also be too tight. A roam offset can reach areaRadius on both axes at once, so the herd may rest further from home than areaRadius, with its members spread out beyond that. A player standing next to the herd could already be out of bounds. The comment on the field therefore advises a value well above areaRadius.

Giving up is only half of the job. If I call just StopTrace, the chase state ends but nothing in that branch sends the herd home, so it would probably stand about where the chase ended until its next roam. Roam already contains the steps for moving the herd object and the animals to a centre, so I split that half into its own method. Roam passes it the same random centre as now, and the chase limit passes it home. StopTrace runs first, so the return happens after the chase has been cleared.

OnHit needs the same check. Without it, a player outside the limit could hit the herd, become the target, and have the next UpdateTrace cancel the chase straight away. Worse, that hit would take the herd off a nearer player it was rightly chasing. With the check, such a hit leaves the target alone. It probably still refreshes the time of the last hit, as any hit does, which can prolong a chase already running; I accept that.

Take a home at (0, 0, 0), a limit of 40 and a living target hit a moment ago at (30, 10, 30). Today the chase goes on. Under the new check the ground offset squares to 1800 against 1600, so the herd stops and returns home. A target at (30, 50, 20) gives 1300, so the chase continues; height is dropped on purpose, since a hill should not count as distance. A target exactly 40 away is still chased, because the comparison is strict.

Tests should pin down those three positions, plus a limit of 0 with a very distant target, which must keep the chase going. They should also cover a hit from outside the limit, both while the herd rests and while it chases someone inside, and confirm that a player who comes back within range and hits again starts a new chase. Finally, a chase that ends by timeout, or because the target died, should not trigger the immediate walk home.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public GameObject[] npcPrefabs;
 	public float npcSpreadRadius = 5f;
+	/// <summary>
+	/// How far from home a chased player may get before an attack herd gives up and returns; 0 or
+	/// less means no limit. Keep it well above areaRadius, as the herd roams that far by itself.
+	/// </summary>
+	public float chaseLimitRadius = 0f;
 
 	public NpcAnimalType npcAnimalType;
 	public bool isGoldenRabbit;
@@ -181,8 +186,15 @@
 			home = GroundPosition(new Vector3(Random.Range(bounds.min.x, bounds.max.x), home.y, Random.Range(bounds.min.z, bounds.max.z)));
 		}
 
-		Vector3 center = GroundPosition(home + RandomOffset(areaRadius));
-		// The herd object moves to the centre of each roam.
+		SendHerdTo(GroundPosition(home + RandomOffset(areaRadius)));
+	}
+
+	/// <summary>
+	/// Sends every living NPC to its own spot around center and restarts the roam wait.
+	/// </summary>
+	private void SendHerdTo(Vector3 center)
+	{
+		// The herd object moves to the centre of each roam, or home after a broken-off chase.
 		transform.position = center;
 
 		for (int i = 0, iMax = npcs.Count; i < iMax; ++i)
@@ -206,7 +218,8 @@
 
 		if (flockType == NpcFlockType.Attack)
 		{
-			if (traceTarget == attacker)
+			// A hit from beyond the chase limit starts no chase and does not redirect a running one.
+			if (traceTarget == attacker || IsBeyondChaseLimit(attacker))
 			{
 				return;
 			}
@@ -246,14 +259,37 @@
 	}
 
 	/// <summary>
-	/// The chase ends when the target is gone or dead, or npcReturnActionLimitTime after the last
-	/// hit.
+	/// Measured from home along the ground, so a difference in height does not count.
+	/// </summary>
+	private bool IsBeyondChaseLimit(GameObject target)
+	{
+		if (chaseLimitRadius <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 offset = target.transform.position - home;
+		offset.y = 0f;
+		return offset.sqrMagnitude > chaseLimitRadius * chaseLimitRadius;
+	}
+
+	/// <summary>
+	/// The chase ends when the target is gone or dead, npcReturnActionLimitTime after the last
+	/// hit, or when the target gets beyond the chase limit.
 	/// </summary>
 	private void UpdateTrace(long ticks)
 	{
 		if (traceTarget == null || traceTarget.GetComponent<PlayerInfo>().IsDead() || ticks - lastHitTicks > Constants.npcReturnActionLimitTime)
 		{
 			StopTrace();
+			return;
+		}
+
+		// Lured too far: the herd goes home now instead of waiting for its next roam.
+		if (IsBeyondChaseLimit(traceTarget))
+		{
+			StopTrace();
+			SendHerdTo(home);
 			return;
 		}
 
